The device-control dialog can only be opened or closed blindly. Nothing outside this UI class can tell whether the dialog is currently open, and nothing reports when it opens or when the user closes it. So a checkable "Device control" menu item or toolbar button cannot show the right state or act as an on/off switch. Callers need a way to query the open state, a notification when it changes, and a single toggle action.

Right now the dialog lives in a private field, `DeviceControlDlg`. `ShowDeviceControlDlg` either activates the existing instance, when it is non-null and not disposed, or builds a new one from the command collection. `CloseDeviceControl` closes it. The `FormClosed` handler only unsubscribes `OnUIChanged` from `Registrator.UIChanged`, and the field keeps pointing at the closed form. Since the field is private and nothing is raised on show or close, a menu that wants a check mark has no way to find out whether the dialog is up. It also cannot learn that the user dismissed it with the window's close button.

I want three public pieces on the base class, so every derived WinForms registrator UI gets them without changes. The first is a read-only `IsDeviceControlDlgOpen`. The second is a `DeviceControlDlgStateChanged` event. The third is `ToggleDeviceControlDlg`, which calls the existing virtual `CloseDeviceControl` or `ShowDeviceControlDlg`, so overrides in subclasses are still honoured. I could have exposed the dialog itself instead, but that would let callers poke at the form, when all they need is the state. The event is a plain `System.EventHandler`, written fully qualified so the file needs no new import. It is raised through a protected virtual `OnDeviceControlDlgStateChanged`, which subclasses can hook.

One trap is timing. A modeless form is normally disposed only after its `FormClosed` handlers run. If the property just checked `IsDisposed`, a subscriber reading it from inside the event would still see true. To avoid that, the close handler clears the field, but only when it still holds that same dialog (`DeviceControlDlg == dlg`), and raises the event after that. The existing local-copy comment is extended to say so, and the field's comment now says the field returns to null when the dialog closes. Nulling the field is harmless for the existing paths, because `ShowDeviceControlDlg` and `CloseDeviceControl` both already treat null as "no dialog". The event is also raised right after `Show` and activation of a newly built dialog. Merely re-activating an open dialog changes nothing, so it raises nothing.

Edge cases follow from the early exits. If `Registrator.Connected` is false, or `CurrentConfig` is null, or the collection is null or empty, a toggle just falls through `ShowDeviceControlDlg` with no dialog and no event, and the property stays false. A test should pin down these points: the property flips true after a successful show; exactly one event fires on show and one on close; the property is already false inside the close notification; and toggling twice returns to the closed state.

Take a connected registrator with a non-empty command set. Today, calling `ShowDeviceControlDlg` and then closing the window by hand leaves a caller with no observable signal at all. With the new members, the same sequence raises `DeviceControlDlgStateChanged` twice, and `IsDeviceControlDlgOpen` reads true between the two notifications and false after the second. With `Connected` false, both the old and new code do nothing, and the property reports false.

@@ -17,9 +17,47 @@
   {
     /// <summary>
     /// Null until the first successful ShowDeviceControlDlg; later calls reuse it while it is not
-    /// disposed.
+    /// disposed. Set back to null when that dialog closes.
     /// </summary>
     private DeviceControlDlg DeviceControlDlg;
+
+    /// <summary>
+    /// True while the device-control dialog is shown and has not been closed.
+    /// </summary>
+    public bool IsDeviceControlDlgOpen
+    {
+      get { return DeviceControlDlg != null && !DeviceControlDlg.IsDisposed; }
+    }
+
+    /// <summary>
+    /// Raised after a new device-control dialog is shown and after it is closed, so menus and
+    /// buttons can keep their checked state in step with it.
+    /// </summary>
+    public event System.EventHandler DeviceControlDlgStateChanged;
+
+    protected virtual void OnDeviceControlDlgStateChanged()
+    {
+      System.EventHandler handler = DeviceControlDlgStateChanged;
+      if (handler != null)
+      {
+        handler(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Closes the device-control dialog when it is open, otherwise tries to show it.
+    /// </summary>
+    public void ToggleDeviceControlDlg()
+    {
+      if (IsDeviceControlDlgOpen)
+      {
+        CloseDeviceControl();
+      }
+      else
+      {
+        ShowDeviceControlDlg();
+      }
+    }
 
     public RegistratorUIBase_WinForms(Registrator registrator)
       : base(registrator)
@@ -80,11 +118,20 @@
             DeviceControlDlg = new DeviceControlDlg(cc, Registrator.LastCommands, Registrator.DeviceCommandValues);
             Registrator.UIChanged += DeviceControlDlg.OnUIChanged;
             // Local copy so the close handler unsubscribes this very dialog even if the field is
-            // later replaced.
+            // later replaced, and clears the field only while it still holds this dialog.
             var dlg = DeviceControlDlg;
-            dlg.FormClosed += (s, e) => Registrator.UIChanged -= dlg.OnUIChanged;
+            dlg.FormClosed += (s, e) =>
+            {
+              Registrator.UIChanged -= dlg.OnUIChanged;
+              if (DeviceControlDlg == dlg)
+              {
+                DeviceControlDlg = null;
+              }
+              OnDeviceControlDlgStateChanged();
+            };
             DeviceControlDlg.Show();
             UIUtils.ActivateWindow(DeviceControlDlg);
+            OnDeviceControlDlgStateChanged();
           }
         }
       }
